Opening world chat or receiving a world message can crash with a bare NullReferenceException. This happens when the channel table has no row for the world channel, when the role data is not loaded yet, or when the world dialogue list or the scroll view is missing. The screen should instead log a clear error that names the missing piece and skip the affected step, so these failures can be diagnosed.

On enable, the screen looks up the cq_info_channel row keyed by the world channel id. It then reads table.LevelLimit and CQGameVariable._cqRoleBase.Level to decide which arguments go to chat.setNoSendTextType. Neither the row nor the role data is checked. If the table has no world row, or the role has not been loaded, the comparison throws a NullReferenceException. The log shows nothing about which of the two was missing. The refill path has the same gap. setChatRecord and setSendStr both call getChatDialogueList(...).Count and viewScroll.GetComponent<LoopVerticalScrollRect>().prefabSource without checks. The RequireComponent attribute only covers this object, not viewScroll. setSendStr is called from chatCon whenever a world message arrives, so a null dialogue list there throws into chatCon's own handling.

In OnEnable, right after the table lookup, I check the table row and then the role data. Each missing piece gets its own message: the world channel id for the table, and the LevelLimit for the role. Then the method returns without touching chatCon. I considered falling back to blocking sending with code 6. But that would invent a level-limit message from a limit that does not exist, or blame the level for a missing role. Leaving the send state as it was and reporting the cause is more honest. The existing branches, including the exact-limit case (level 10, LevelLimit 10 passes 0 with empty text), stay as they are.

For the scroll, both public methods need the same two preconditions. I put them in one small private check that takes the caller's name and returns false after logging. The first condition is that viewScroll carries a LoopVerticalScrollRect. The second is that the world dialogue list exists. OnEnable already checks the list before setChatRecord, but setChatRecord is public, so it guards itself too. When the check fails, the method returns before Invoke("onBottom", 0.2f). There is nothing to scroll to, and the delayed onBottom would only act on a list that was never refilled. In setSendStr this also skips the existing "进来222" log, which is fine on a failure path that now logs something specific.

Concrete cases: with no world row in cq_info_channel, OnEnable today throws at table.LevelLimit. Afterwards it logs "worldChatScreenCon: cq_info_channel has no row for world channel id " plus the id, and returns. With a world message arriving while getChatDialogueList returns null, setSendStr today throws at .Count. Afterwards it logs "worldChatScreenCon.setSendStr: no dialogue list for world channel " plus the id, then returns. In the second case no onBottom is scheduled.

Tests should pin down four things. A missing table row leaves chatCon untouched and does not throw. A null role does the same. A null dialogue list makes both setChatRecord and setSendStr return without changing totalCount. The normal path still sets totalCount, refills in setChatRecord only, and schedules onBottom.

@@ -30,6 +30,14 @@
 
             // The table row is keyed by the world channel id; its LevelLimit gates sending.
             WW.cq_info_channel table = WW.GameData.getInstance.getTableByID<WW.cq_info_channel>(WW.TABLE_NAME.cq_info_channel, (int)WW.MessageIdOnJson.chatInfoWorld);
+            if (table == null) {
+                WW.Log.error("worldChatScreenCon: cq_info_channel has no row for world channel id " + (int)WW.MessageIdOnJson.chatInfoWorld + "; send permission not updated");
+                return;
+            }
+            if (CQGameVariable._cqRoleBase == null) {
+                WW.Log.error("worldChatScreenCon: role data is not loaded; cannot compare against world chat LevelLimit " + table.LevelLimit);
+                return;
+            }
             chatCon chat;
             // A role exactly at the limit passes: level 10 with LevelLimit 10 takes this branch
             // and passes 0 with empty text.
@@ -48,7 +56,22 @@
                 }
             }
         }
+        // Reports which piece is missing instead of failing with a NullReferenceException.
+        bool canFillWorldScroll(string caller) {
+            if (viewScroll == null || viewScroll.GetComponent<LoopVerticalScrollRect>() == null) {
+                WW.Log.error("worldChatScreenCon." + caller + ": viewScroll has no LoopVerticalScrollRect; world chat list not refreshed");
+                return false;
+            }
+            if (UtilJsonCommandData.getChatDialogueList(Convert.ToInt32(WW.MessageIdOnJson.chatInfoWorld)) == null) {
+                WW.Log.error("worldChatScreenCon." + caller + ": no dialogue list for world channel " + Convert.ToInt32(WW.MessageIdOnJson.chatInfoWorld) + "; world chat list not refreshed");
+                return false;
+            }
+            return true;
+        }
         public void setChatRecord() {
+            if (!canFillWorldScroll("setChatRecord")) {
+                return;
+            }
             viewScroll.GetComponent<LoopVerticalScrollRect>().prefabSource.prefabName = "Prefab/Global/ui/chat/chatItem";
             LoopScrollRect ls = viewScroll.GetComponent<LoopScrollRect>();
             ls.totalCount = UtilJsonCommandData.getChatDialogueList(Convert.ToInt32(WW.MessageIdOnJson.chatInfoWorld)).Count;
@@ -58,6 +81,9 @@
             Invoke("onBottom", 0.2f);
         }
         public void setSendStr(WW.roleChatRceData chatData) {
+            if (!canFillWorldScroll("setSendStr")) {
+                return;
+            }
             viewScroll.GetComponent<LoopVerticalScrollRect>().prefabSource.prefabName = "Prefab/Global/ui/chat/chatItem";          
             // Only totalCount is updated here; no refill call follows.
             viewScroll.GetComponent<LoopScrollRect>().totalCount = (UtilJsonCommandData.getChatDialogueList(Convert.ToInt32(WW.MessageIdOnJson.chatInfoWorld)).Count);
